The session model holds the session list, driver roster, tire list and sector split points as bare arrays. Live telemetry refers to those entries by number: a session number, a car index, a tire index, a position around the lap. Today every consumer has to search the arrays itself, and treating the number as an array position is an easy mistake. I want the model to answer these questions directly, including which roster entry is the player's car. It should give null when nothing matches, and existing properties and their values must stay as they are.

The classes here only carry values. IRacingSessionInfo exposes Sessions, IRacingDriverInfo exposes DriverCarIdx, DriverTires and Drivers, and IRacingSplitTimeInfo exposes Sectors. Each entry carries its own key, such as SessionNum, CarIdx, TireIndex or SectorStartPct, but nothing connects a key to its entry. A consumer holding a car index from telemetry has to know that CarIdx is the field to compare, write the search, and deal with a null array.

The tempting shortcut is to index the array with the number. It works as long as the list is complete and numbered from zero. A roster is where I trust that least, because car indexes can have gaps. Take a roster whose CarIdx values are 0, 3 and 7, with DriverCarIdx equal to 3. With the present members, Drivers[3] throws because the array has three elements, and Drivers[1] is the right entry only by luck of position. With the new lookup, FindDriver(3) returns the second entry, and FindPlayer returns the same one.

I put each lookup on the section that owns the array. That keeps the key comparison next to the data it depends on, and a caller with a possibly missing section can write a null-conditional call. Repeating the methods on IRacingSessionData would save one such operator, but it would give every question two places to be asked, so I leave the root class alone.

They are methods and not computed properties. Most need an argument anyway, but FindPlayer does not, and a getter would look natural there. These holders are the sort of object that may get serialized for diagnostics or a client; I have not checked whether that happens. A getter would then add a copy of the player's entry to the output, while a method changes nothing about the property set.

The three exact-match lookups are one expression each with Array.Find, guarded by a null test because Array.Find throws on a null array. That needs the System namespace, so I import it above the namespace declaration. If the project already has implicit usings, the import is merely redundant. A dictionary would be more machinery than short lists deserve, and Drivers has a public setter, so an index built early could go stale.

Null covers both a missing list and a list without the key. The two cases differ in origin, but a consumer asking for car 12 does the same thing in either. Anyone who needs to distinguish them can still look at the array, which keeps its present meaning.

The header comment matters for the awkward cases. Inside a section that exists, the reader writes 0, or its own default, for a missing number. So an entry without a readable SessionNum can look like session 0, and two entries can share a key. Array.Find returns the first match, which gives a stable answer, and I state that in the comments. The lookup cannot recover which entry was really numbered, because that information is gone by the time the object is built.

The same substitution affects FindPlayer. DriverCarIdx is null when the whole section was missing, and then the method returns null. When the section exists without a readable index, DriverCarIdx holds the reader's default, and the method returns whichever entry has that index, if any. Treating 0 as unknown would be wrong, since 0 is a legitimate car index, so I document the limit and do not guess.

FindDriver does not filter. A pace car or a spectator is a genuine roster entry with its own index, and a caller resolving an index needs to get it back; CarIsPaceCar and IsSpectator are there for those who want to exclude it. Hiding such entries would make a null result ambiguous.

Sectors are a different question, because a lap position falls within a range and rarely equals a key. FindSector picks the entry with the greatest SectorStartPct that is not above the given position. With starts of 0, 0.31 and 0.68, a position of 0.5 gives the entry starting at 0.31, and 0.68 exactly gives the one starting there. Today the caller gets only the three-element array and has to do that comparison itself. The sector timer already derives start fractions from the same array for its own purpose, and I leave that alone.

I do not rely on the sectors being sorted. The loop keeps the best candidate so far, so the same entries in another order give the same answer, provided their starts differ. With equal starts the strict comparison keeps the earlier entry, in line with the exact-match lookups. An entry with a null start never satisfies the comparison and is passed over. A position below every start gives null, as does NaN, and a position beyond the last start gives the last sector. I do not wrap or clamp, since the model has no business deciding what an out-of-range position means. The argument uses the same scale as SectorStartPct, and the comment says so to avoid a mix-up with a value out of a hundred.

Nothing existing changes. Property names, types, accessors and nullability stay, so the object initializers in the reader and the empty instances created elsewhere compile and hold the same values as before. The documentation does need to follow: the header now mentions the lookups, and the key properties say that they are what gets matched, so a reader does not mistake them for array positions.

Tests should pin the gapped roster, the player lookup with a null DriverCarIdx, a missing list and an unknown key for each exact-match method, and the first-match rule with duplicate numbers. For sectors I would cover a position between starts, one exactly on a start, one before the first start, an unsorted list and two equal starts. All of these can be built with object initializers, with no session string to parse.

@@ -3,8 +3,12 @@
  * and track details, the session list, the player's car with the driver roster, and the sector
  * split points. Every property is nullable. Inside a section that exists, the reader writes 0, or
  * its own default, for a missing or unreadable number, so a numeric property is null only when its
- * whole section was missing.
+ * whole section was missing. The Find methods turn the numbers that live telemetry uses (session
+ * number, car index, tire index, lap position) into the matching entry. They return null when the
+ * list is missing or nothing matches, and the first match in array order when a number repeats.
  */
+using System;
+
 namespace SimOs.Core.GameTelemetry.IRacing;
 
 // iRacing session YAML mapping. The session string yields key lines such as
@@ -50,10 +54,22 @@
     /// follow document order.
     /// </summary>
     public IRacingSessionEntry[]? Sessions { get; init; }
+
+    /// <summary>
+    /// The first entry whose SessionNum equals the given number, or null when there is none. An
+    /// entry without a readable number carries the reader's default and is matched by that.
+    /// </summary>
+    public IRacingSessionEntry? FindSession(int sessionNum) =>
+        Sessions is null
+            ? null
+            : Array.Find(Sessions, entry => entry.SessionNum == sessionNum);
 }
 
 public sealed class IRacingSessionEntry
 {
+    /// <summary>
+    /// The number FindSession matches. It need not equal the position in the Sessions array.
+    /// </summary>
     public int? SessionNum { get; init; }
     public string? SessionType { get; init; }
     public string? SessionLaps { get; init; }
@@ -80,16 +96,47 @@
     /// </summary>
     public IRacingTire[]? DriverTires { get; set; }
     public IRacingDriver[]? Drivers { get; set; }
+
+    /// <summary>
+    /// The first roster entry whose CarIdx equals the given index, or null when there is none.
+    /// Pace cars and spectators are returned like any other entry.
+    /// </summary>
+    public IRacingDriver? FindDriver(int carIdx) =>
+        Drivers is null
+            ? null
+            : Array.Find(Drivers, driver => driver.CarIdx == carIdx);
+
+    /// <summary>
+    /// The roster entry for DriverCarIdx, or null when the index is null or not in the roster. If
+    /// the session string had no readable index, DriverCarIdx holds the reader's default and the
+    /// entry with that index, if any, is returned.
+    /// </summary>
+    public IRacingDriver? FindPlayer() =>
+        DriverCarIdx is int carIdx ? FindDriver(carIdx) : null;
+
+    /// <summary>
+    /// The first tire whose TireIndex equals the given index, or null when there is none.
+    /// </summary>
+    public IRacingTire? FindTire(int tireIndex) =>
+        DriverTires is null
+            ? null
+            : Array.Find(DriverTires, tire => tire.TireIndex == tireIndex);
 }
 
 public sealed class IRacingTire
 {
+    /// <summary>
+    /// The index FindTire matches. It need not equal the position in the DriverTires array.
+    /// </summary>
     public int? TireIndex { get; init; }
     public string? TireCompoundType { get; init; }
 }
 
 public sealed class IRacingDriver
 {
+    /// <summary>
+    /// The index FindDriver matches. It need not equal the position in the Drivers array.
+    /// </summary>
     public int? CarIdx { get; init; }
     public string? UserName { get; init; }
     public string? CarScreenName { get; init; }
@@ -115,10 +162,38 @@
 public sealed class IRacingSplitTimeInfo
 {
     public IRacingSector[]? Sectors { get; init; }
+
+    /// <summary>
+    /// The sector that contains a lap position given on the same scale as SectorStartPct: the one
+    /// with the greatest start not above the position. Null when the position lies before every
+    /// start. The array need not be sorted.
+    /// </summary>
+    public IRacingSector? FindSector(double lapPosition)
+    {
+        if (Sectors is null)
+        {
+            return null;
+        }
+
+        IRacingSector? current = null;
+        foreach (var sector in Sectors)
+        {
+            if (sector.SectorStartPct <= lapPosition
+                && (current is null || sector.SectorStartPct > current.SectorStartPct))
+            {
+                current = sector;
+            }
+        }
+
+        return current;
+    }
 }
 
 public sealed class IRacingSector
 {
     public int? SectorNum { get; init; }
+    /// <summary>
+    /// Where the sector begins on the lap. FindSector counts this exact position as inside it.
+    /// </summary>
     public double? SectorStartPct { get; init; }
 }
